The backup-task client returns databases and remote task states only as whole maps. A caller who wants one entry must index the map, and if the entry is absent the resulting error does not say which backup task was asked about or what the answer did contain. Callers should be able to ask for a single database or a single task's state and get a failure that says so. Existing calls must keep working unchanged.

GetMultiDbTaskDatabases gives back an IDictionary of string to long for one task Guid, and GetTasksStates gives back a Dictionary of Guid to RemoteTaskStatus. Neither summary says what a missing entry means. Whoever needs one value has to index the map, and the exception then comes from the dictionary, which knows at most the key. It cannot know that the map belonged to a particular multi-database task, or that the states came back empty. The file backup service already fetches the whole state map, so looking up tasks in it is probably a real need.

I want the failure raised where the context still exists, which is right next to the call. Adding members to IBackupTasksClient would force BackupTasksClient, and any test double, to implement them. Extension methods over the interface avoid that: they need only the two calls already declared, and every present signature stays as it is. I keep KeyNotFoundException as the type, because that is what indexing a dictionary throws, so a handler written for it still fits. Returning a default instead would be worse, since a zero long or an empty status could pass for a real answer.

Take a task whose map holds Sales and HR, and a caller asking for sales. Today databases["sales"] throws a KeyNotFoundException with the dictionary's own text, assuming the usual case-sensitive comparer. With GetMultiDbTaskDatabase the message carries the task Guid, the name 'sales' and the list Sales, HR, so the casing slip is obvious. Asking for Sales simply returns its long. For states, if three entries come back and none matches the Guid, GetTaskState reports that Guid and the count 3. A count of 0 points at an empty answer rather than one forgotten task. I list names in the first message because they are readable, and only a count in the second because a row of Guids would help nobody.

Each lookup makes the full call, so it suits a single question; code that walks many tasks should go on using the map, and the class summary says that the full call is made. Errors thrown by the underlying calls pass through untouched, since I catch nothing. A null database name still ends in the dictionary's ArgumentNullException, which is accurate enough. The comparer stays whatever the returned map uses, so I do not quietly turn a mismatch into a match. The summaries on the map-returning methods also need to say that an entry may be absent and point to the matching lookup.

Tests can use a stub client. They should pin that a present key returns its value, that an absent database name yields KeyNotFoundException containing the task Guid, the requested name and the available names, and that an absent task yields one containing its Guid and the count, including the empty map. One more should check that an exception from the client itself reaches the caller unchanged.

@@ -35,7 +35,8 @@
 		Task<BackupTasksAddMultiDbTaskResponse> AddMultiDbTask(AddMultiDbTaskAPIModel request, CancellationToken cancellationToken);
 		/// <summary>
 		/// Both this call and GetMultiDbTaskDatabases return a map keyed by database name, with one
-		/// long per name.
+		/// long per name. A name may be absent from the map; the GetMultiDbTaskDatabase extension
+		/// looks up one name and reports a missing one together with its task.
 		/// </summary>
 		Task<IDictionary<string, long>> AddDatabasesToMultiDbTask(Guid taskId, List<string> databaseNames, List<string> systemDatabases);
 		Task<IDictionary<string, long>> GetMultiDbTaskDatabases(Guid taskId);
@@ -80,8 +81,38 @@
 		Task<VerifyBackupFilesResponse> VerifyBackupFiles(Guid backupId, List<long> fileIds);
 		Task<LocalBackupFilesInfo> GetRemoteFilesFromRestorePointsAsync(Guid taskUuid);
 		/// <summary>
-		/// Returns one RemoteTaskStatus per task Guid.
+		/// Returns one RemoteTaskStatus per task Guid. A task may be absent from the map; the
+		/// GetTaskState extension looks up one task and reports a missing one by its Guid.
 		/// </summary>
 		Task<Dictionary<Guid, RemoteTaskStatus>> GetTasksStates();
 	}
+
+	/// <summary>
+	/// Single-entry lookups over the maps that IBackupTasksClient returns. Each one makes the full
+	/// call and throws a KeyNotFoundException that describes the entry when it is missing.
+	/// </summary>
+	public static class BackupTasksLookupExtensions
+	{
+		public static async Task<long> GetMultiDbTaskDatabase(this IBackupTasksClient client, Guid taskId, string databaseName)
+		{
+			IDictionary<string, long> databases = await client.GetMultiDbTaskDatabases(taskId).ConfigureAwait(false);
+			if (!databases.TryGetValue(databaseName, out long value))
+			{
+				throw new KeyNotFoundException(
+					$"Backup task {taskId} has no database named '{databaseName}'. Available databases: {string.Join(", ", databases.Keys)}.");
+			}
+			return value;
+		}
+
+		public static async Task<RemoteTaskStatus> GetTaskState(this IBackupTasksClient client, Guid taskId)
+		{
+			Dictionary<Guid, RemoteTaskStatus> states = await client.GetTasksStates().ConfigureAwait(false);
+			if (!states.TryGetValue(taskId, out RemoteTaskStatus state))
+			{
+				throw new KeyNotFoundException(
+					$"No remote state was returned for backup task {taskId}. Number of task states received: {states.Count}.");
+			}
+			return state;
+		}
+	}
 }
